The distribution analysis request accepts paging and time values that cannot mean anything. A page index or page size of zero or less is stored as given, and so is a start or end time earlier than 1900-01-01, the date that marks a time as unset. The mistake then travels into the query, far from the code that made it. Such values should be refused as soon as they are set, with an out-of-range error that names the property, carries the bad value and says what is allowed. Defaults and all other values must behave as before.

The request object is a plain carrier. The setters for StartTime, EndTime, PageIndex and PageCount copy whatever they receive into a backing field, and the header comment says as much. The data access code then puts those four properties straight into query parameters, so nothing between the caller and the query is sure to notice a meaningless value. If something does go wrong, it goes wrong there, and the failure says nothing about which property was set badly or by whom.

The time window has a trap of its own. Both ends start as 1900-01-01, and the comment above them warns that this date, not DateTime.MinValue, is what code must compare against to learn whether a window was supplied. A caller who clears a time in the usual .NET way, by assigning DateTime.MinValue or default(DateTime), therefore produces a value that looks supplied. It is a silent misreading, and the class already knows the date that would expose it.

Paging has a simpler gap. The defaults are page 1 and 10 rows, so pages are evidently counted from one, yet the comment admits that zero and negative values are kept. A caller with a zero-based page counter probably gets an empty or shifted page. The name PageCount adds to the confusion: it reads like a number of pages but holds the rows per page, so an error about it ought to explain that.

I want the check in the setters. The alternative is a separate validation method that reports a message, which would sit well beside the strErrorInfo output that the analysis methods already have. But it helps only when somebody remembers to call it, and by then the stack no longer points at the assignment. A throwing setter needs no cooperation, and the trace leads to the faulty line. Quietly correcting the value, say turning 0 into 1, is worse still: the caller would get a plausible page that was never asked for.

ArgumentOutOfRangeException is the right type, because it carries the property name, the rejected value and a message separately. I pass the property name instead of the word value, since four setters share two small helpers and the name is what a reader of a log needs. The helpers return the accepted value, so each setter stays on one line in the style of the class. When a helper throws, the assignment never happens and the field keeps its earlier content.

Take StartTime set to DateTime.MinValue. Today it is stored, reads back as 0001-01-01, and a comparison with 1900-01-01 concludes that a start was given. With the check, the assignment throws with the message "StartTime cannot be earlier than 1900-01-01, the date that stands for no time supplied.", and StartTime on a fresh object is still 1900-01-01. Setting exactly 1900-01-01 remains legal, because the comparison is strictly less than; callers need that to reset a time.

Take PageIndex set to 0. Today the property reads back 0 and that 0 becomes the query parameter. With the check, the error names PageIndex, carries 0 as the actual value and says that the page number must be 1 or greater. PageIndex 1 and PageCount 1 pass, as does any larger number. I set no upper limit on PageCount, because an export may well ask for a very large page and nothing in the class suggests a ceiling.

I leave out a check that EndTime is not before StartTime. Setters run one at a time, so after StartTime is set to a real date EndTime is still 1900-01-01, and a cross-check at that moment would reject a perfectly ordinary request. That rule belongs where the whole request is complete. The floor date itself now lives in one static field that both defaults and the check use, so the marker and the limit cannot drift apart. It is built by the same conversion as before, which keeps the defaults as they are. The message formats it with the invariant culture so that the text does not vary by server.

The one behaviour callers will notice is the exception. Code that deliberately passes 0 for either paging value, perhaps meaning everything, would now fail at the assignment, so the places that fill this request still have to be checked for that habit. The exception is also raised while the request is being filled, probably before any analysis method gets to set its error text. The comments that promise no validation have to change too, or they would mislead the next reader.

Tests should pin the boundaries: 1900-01-01 accepted and one tick earlier refused for both times, 1 accepted and 0 and -1 refused for both paging properties. They should also assert the ParamName and ActualValue of the exception, confirm that a refused assignment leaves the old value in place, and confirm that a new object still reports 1900-01-01 twice, page 1 and 10 rows.

@@ -1,10 +1,13 @@
 /*
  * Holds the query parameters for a distribution analysis request: a team id, a start and end time,
  * area and customer id strings, a grouping type, paging and sort settings, filter and operation
- * fields, and a staff-view switch. Each property only reads or writes its backing field, with no
- * validation, so whatever the caller sets is passed on unchanged.
+ * fields, and a staff-view switch. The time window and paging setters refuse values that cannot be
+ * meant, with an ArgumentOutOfRangeException that names the property. Every other property only
+ * reads or writes its backing field, with no validation, so whatever the caller sets there is
+ * passed on unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -18,19 +21,25 @@
             get { return _QuarazoDataId; }
         }
         /// <summary>
+        /// Marks a time as not supplied, and is also the earliest time the window accepts.
+        /// </summary>
+        private static readonly DateTime _EarliestTime = Convert.ToDateTime("1900-01-01");
+
+        /// <summary>
         /// Both ends of the time window start as 1900-01-01, not DateTime.MinValue, so code that
-        /// checks whether a window was supplied must compare against that date.
+        /// checks whether a window was supplied must compare against that date. Anything earlier,
+        /// DateTime.MinValue included, would pass for a supplied time and is refused.
         /// </summary>
-        private DateTime _StartTime = Convert.ToDateTime("1900-01-01");
+        private DateTime _StartTime = _EarliestTime;
         public DateTime StartTime
         {
-            set { _StartTime = value; }
+            set { _StartTime = CheckTime("StartTime", value); }
             get { return _StartTime; }
         }
-        private DateTime _EndTime = Convert.ToDateTime("1900-01-01");
+        private DateTime _EndTime = _EarliestTime;
         public DateTime EndTime
         {
-            set { _EndTime = value; }
+            set { _EndTime = CheckTime("EndTime", value); }
             get { return _EndTime; }
         }
         /// <summary>
@@ -61,19 +70,19 @@
         }
 
         /// <summary>
-        /// Paging defaults to page index 1 with 10 rows per page; zero or negative values set by a
-        /// caller are stored as given.
+        /// Paging defaults to page index 1 with 10 rows per page; zero or negative values are
+        /// refused, and the previous value is kept. There is no upper limit.
         /// </summary>
         private int _PageIndex = 1;
         public int PageIndex
         {
-            set { _PageIndex = value; }
+            set { _PageIndex = CheckPaging("PageIndex", "the number of the page to read", value); }
             get { return _PageIndex; }
         }
         private int _PageCount = 10;
         public int PageCount
         {
-            set { _PageCount = value; }
+            set { _PageCount = CheckPaging("PageCount", "the number of rows per page", value); }
             get { return _PageCount; }
         }
         /// <summary>
@@ -130,5 +139,33 @@
             get { return _IsStaffView; }
             set { _IsStaffView = value; }
         }
+
+        /// <summary>
+        /// Returns the time unchanged, or throws when it is earlier than the unset marker.
+        /// </summary>
+        private static DateTime CheckTime(string strName, DateTime dtValue)
+        {
+            if (dtValue < _EarliestTime)
+            {
+                throw new ArgumentOutOfRangeException(strName, dtValue, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be earlier than {1:yyyy-MM-dd}, the date that stands for no time supplied.",
+                    strName, _EarliestTime));
+            }
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Returns the paging value unchanged, or throws when it is below 1.
+        /// </summary>
+        private static int CheckPaging(string strName, string strMeaning, int iValue)
+        {
+            if (iValue < 1)
+            {
+                throw new ArgumentOutOfRangeException(strName, iValue, string.Format(
+                    "{0} is {1} and must be 1 or greater.", strName, strMeaning));
+            }
+            return iValue;
+        }
     }
 }
